When one of the online slot tests fails, the result says almost nothing. A wait that runs out, a spin the server refuses or a popup that never opens all end in a bare true/false failure, and the risk game test does not say which of its two slots was being played. Make each of these failures say what was expected, which slot, spin or step it concerns, how the slot and both balances stood, and what the server last answered. What the tests check, and how other tests open an online slot, must stay as it is.

These tests play against a server and wait for things to happen, so when they fail the first question is always where the game got stuck. The present checks cannot answer it. `Assert.True(Loop.Until(() => loaded))` throws away everything except a false, and so do the waits for the Gamehall, for the last free game and for the NewLevel popup. The reader gets a line number and has to rerun under a debugger to learn anything about the state behind it.

The opening helper matters most. The cashbox, demo cashier, classic slot and line slot tests all call `OpenOnlineSlot`, some with a slot name held in a variable. If the hall never appears, a failure there says neither which slot was on its way nor which scene was active instead. Both are at hand: the name is the parameter, and the condition already reads `SceneManager.GetActiveScene().name`. The signature and the order of steps stay, so those callers compile and run as they do now.

The spin loop has a similar gap. It runs up to 400 spins, and `Assert.False(game.IsError)` fails without saying on which spin or what the server replied. The reply is what explains an error, and the game object keeps it in `LastResponse`. A refused third spin gives only a failed false check today; with the new text it reads "Spin 3 came back with an error." followed by the slot state, the two balances and the answer. The loop index starts at zero, so I print it plus one.

If the loop runs out with no scatters, `Assert.True(GameState.FreeGame.ScatterScore > 0)` is the line that fails, and it looks like a wrong score when it is really an exhausted limit. I want the message to say that no free games came in that many spins. The number then appears both in the loop condition and in the text, so it becomes a local constant, `maxSpins`, still 400, and the two cannot drift apart.

Most of these messages need the same facts at the end: slot state, `Session.Balance`, `Session.TempUserBalance` and the last answer. Writing them out at every check would bury the checks, so one small private method, `SlotReport`, builds that sentence. It uses only members the tests already read. It is not used inside `OpenOnlineSlot`, because there the slot is not open yet and its controller probably does not exist; those two messages stick to the slot name and, for the hall, the scene.

The equality checks need a different treatment. `Assert.Equal` prints the two values, which is good, but it takes no free text for ordinary numbers, so it cannot name the slot or the spin. I add a generic `AssertEqual` that takes the same two values and a description, compares them with `object.Equals`, and fails through `Assert.True` with both values in the text. For the integers, booleans, enum values and balances compared here that should be the same comparison, so nothing is loosened. Both parameters share one type, so the existing argument expressions still convert to a common type before they are compared.

I consider catching the assertion failure and rethrowing it with more text, which would leave every check line untouched. It would wrap whole test bodies in a try block, though, and would know only that something failed, not which spin or which card. Another way is to split the risk test into a theory with one case per slot. That names the slot in the result, but it does nothing for the waits and it changes how the tests are listed. Messages at the checks solve the whole problem in one way.

The risk test shows the benefit well. It plays "fruit" and "bookofra" in one loop, and its last two checks are shared by both. Take the comment's own figures: a server balance of 1000 with a win of 40 must become 960 after a loss. If it wrongly stays at 1000, today's failure shows 960 against 1000 and leaves the slot to be guessed. The new one reads "Server balance on slot 'fruit' after the risk game: expected 960, got 1000." and then gives the report.

Inside the five-card branch the two cards matter as well, since the expected result follows from them. With a dealer's 7 and a picked 5 the expected win is 0, and a failure showing only 0 against some number hides why 0 was right. So both checks in that branch carry the picked card and the dealer's card. The red and black branch has only the choice of black to mention, and it names that along with the slot.

The end of the free games has two ways to go wrong in one wait: the slot is not idle, or the final game never came. A combined condition cannot tell them apart, so the message gives the number counted and the value of `sawLast`, while the report supplies the state. For the check after it, seven counted games fail `freeSpins >= 10` silently today; the new text is "Only 7 free games were counted." plus the report.

The timing of the message text needs care, because it is built from live state. C# evaluates arguments from left to right, so in `Assert.True(Loop.Until(...), text)` the wait finishes before the text is put together, and the text shows the state after the wait and not before it. The cost is that the text is also built when the check passes. That is some string joining and a few property reads, which is nothing next to running the game, so I do not make the messages lazy. It does mean each message may read only what is safe to read on success.

For the level and bonus tests the useful extras are small. The NewLevel wait prints the level number actually reached, and the wait after it prints whether `IsLevelChanged` is still set, since that is half of its condition. The autoplay checks say whether autoplay failed to stop or failed to resume. The three bonus popup checks all ask about the same popup name, so each says which moment it belongs to: after the first spin, after the second, or after getbonus is pressed. `Assert.Null(Session.ReceivedBonus)` should show the offending value itself, so it stays.

I keep each `Loop.Until` call where it is instead of moving it behind a waiting helper. One call passes 60 and the others rely on the default, and a wrapper would have to repeat that default or carry two overloads. Leaving the calls alone keeps every limit exactly as it is today. I also build the texts with plain concatenation, which asks nothing of the language version.

No new test is needed, since this is test code and its passing behaviour does not move: the same conditions are checked in the same order with the same limits. What I would verify by hand is the failing side, by temporarily breaking one condition of each sort, a wait, a flag and an equality, and reading the result. The things to confirm are that the values are those from after the wait, and that the slot name in the risk test follows the loop.

@@ -32,13 +32,33 @@
             Loop.Reset("real");
             Host.Scenes.Register();
             SceneManager.LoadScene("SplashScreen");
-            Assert.True(Loop.Until(() => SceneManager.GetActiveScene().name == "Gamehall"));
+            Assert.True(
+                Loop.Until(() => SceneManager.GetActiveScene().name == "Gamehall"),
+                "The Gamehall did not open on the way to slot '" + slot + "'; the active scene is '"
+                    + SceneManager.GetActiveScene().name + "'.");
             var loaded = false;
             // The user data must have arrived, signalled by the callback, before the slot is
             // opened.
             ServerHelper.LoadUserData(() => loaded = true);
-            Assert.True(Loop.Until(() => loaded));
+            Assert.True(Loop.Until(() => loaded), "The user data did not arrive on the way to slot '" + slot + "'.");
             Loop.OpenSlot(slot);
+        }
+
+        // Ends a failure message with where the open slot stands and what the server said last.
+        private static string SlotReport()
+        {
+            return " Slot state " + Slot.slotState
+                + ", balance " + Session.Balance
+                + ", server balance " + Session.TempUserBalance
+                + ", last answer: " + GameState.CurrentGame.LastResponse;
+        }
+
+        // Assert.Equal takes no message; this one says what was compared and adds the report.
+        private static void AssertEqual<T>(T expected, T actual, string what)
+        {
+            Assert.True(
+                object.Equals(expected, actual),
+                what + ": expected " + expected + ", got " + actual + "." + SlotReport());
         }
 
         [Fact]
@@ -58,18 +78,27 @@
             };
             // One line, so the new player's balance lasts until the scatters come.
             SlotTests.Press("LinesMessage", 1);
-            for (int spin = 0; spin < 400 && GameState.FreeGame.ScatterScore == 0; spin++)
+            const int maxSpins = 400;
+            for (int spin = 0; spin < maxSpins && GameState.FreeGame.ScatterScore == 0; spin++)
             {
                 SlotTests.SpinAndWait();
+                var spinName = "Spin " + (spin + 1);
                 // Every spin must come back without an error and with 15 reel symbols.
-                Assert.False(game.IsError);
-                Assert.Equal(15, game.ReelSymbols.Count);
+                Assert.False(game.IsError, spinName + " came back with an error." + SlotReport());
+                AssertEqual(15, game.ReelSymbols.Count, spinName + ", reel symbols");
                 // The server's balance after the spin: the balance less the bet, plus the win (free
                 // games credit it at once).
-                Assert.Equal(Session.Balance + (GameState.FreeGame.ScatterScore > 0 ? 0 : game.TotalWinScore), Session.TempUserBalance);
+                AssertEqual(
+                    Session.Balance + (GameState.FreeGame.ScatterScore > 0 ? 0 : game.TotalWinScore),
+                    Session.TempUserBalance,
+                    spinName + ", server balance");
             }
-            Assert.True(GameState.FreeGame.ScatterScore > 0);
-            Assert.True(GameState.FreeGame.WildBonus >= 1);
+            Assert.True(
+                GameState.FreeGame.ScatterScore > 0,
+                "No free games came in " + maxSpins + " spins." + SlotReport());
+            Assert.True(
+                GameState.FreeGame.WildBonus >= 1,
+                "The free games came with wild bonus " + GameState.FreeGame.WildBonus + "." + SlotReport());
             // Between the free spins the stake stays the one that won them.
             var stake = game.TotalBet;
             // During free games, changing the bet or lines or pressing max bet leaves TotalBet at
@@ -82,11 +111,14 @@
             // Waits up to 60 for the slot to be idle after the last free game. At least ten free
             // games must have been counted, and after 100 more runs the slot is still idle with
             // Balance equal to the server's balance.
-            Assert.True(Loop.Until(() => Slot.slotState == SlotGameState.Idle && sawLast, 60));
-            Assert.True(freeSpins >= 10);
+            Assert.True(
+                Loop.Until(() => Slot.slotState == SlotGameState.Idle && sawLast, 60),
+                "The free games did not end; " + freeSpins + " were counted, last one seen: " + sawLast + "."
+                    + SlotReport());
+            Assert.True(freeSpins >= 10, "Only " + freeSpins + " free games were counted." + SlotReport());
             Player.Run(100);
-            Assert.Equal(SlotGameState.Idle, Slot.slotState);
-            Assert.Equal(Session.TempUserBalance, Session.Balance);
+            AssertEqual(SlotGameState.Idle, Slot.slotState, "Slot state some time after the free games");
+            AssertEqual(Session.TempUserBalance, Session.Balance, "Balance after the free games");
         }
 
         [Fact]
@@ -98,14 +130,20 @@
             // Autoplay starts with the raised bet. The level-up then opens NewLevel, and once the
             // level change is handled the slot is idle with autoplay off at level 2.
             SlotTests.Press("AutoplayMessage");
-            Assert.True(Loop.Until(() => PopupManager.IsPopupOpened("NewLevel")));
-            Assert.True(Loop.Until(() => Slot.slotState == SlotGameState.Idle && !Session.IsLevelChanged));
-            Assert.False(Slot.IsAutoplay);
-            Assert.Equal(2, Session.UserData.Level.LevelNumber);
+            Assert.True(
+                Loop.Until(() => PopupManager.IsPopupOpened("NewLevel")),
+                "The NewLevel popup did not open; the level is " + Session.UserData.Level.LevelNumber + "."
+                    + SlotReport());
+            Assert.True(
+                Loop.Until(() => Slot.slotState == SlotGameState.Idle && !Session.IsLevelChanged),
+                "The slot did not come to rest after the new level; level change still pending: "
+                    + Session.IsLevelChanged + "." + SlotReport());
+            Assert.False(Slot.IsAutoplay, "The new level did not stop autoplay." + SlotReport());
+            AssertEqual(2, Session.UserData.Level.LevelNumber, "Level after the NewLevel popup");
             // The autoplay button's click turns autoplay back on; the AutoplayMessage after it
             // switches autoplay off again before the test ends.
             UnityEngine.Object.FindObjectOfType<SetAutoplayButton>().SendMessage("OnClick");
-            Assert.True(Slot.IsAutoplay);
+            Assert.True(Slot.IsAutoplay, "The autoplay button did not resume autoplay." + SlotReport());
             SlotTests.Press("AutoplayMessage");
         }
 
@@ -116,16 +154,22 @@
             // The stand-in gives a bonus for each 500 bet: the second spin of 50 x 9 lines.
             SlotTests.Press("BetMessage", 5);
             SlotTests.SpinAndWait();
-            Assert.False(PopupManager.IsPopupOpened("GetBonusPopup"));
+            Assert.False(
+                PopupManager.IsPopupOpened("GetBonusPopup"),
+                "The GetBonusPopup was already open after the first spin." + SlotReport());
             SlotTests.SpinAndWait();
-            Assert.True(PopupManager.IsPopupOpened("GetBonusPopup"));
+            Assert.True(
+                PopupManager.IsPopupOpened("GetBonusPopup"),
+                "The GetBonusPopup was not open after the second spin." + SlotReport());
             Player.Run(2);
             // While the GetBonusPopup is open the session holds no received bonus yet; the
             // getbonus press is what takes it, after which the popup closes.
             Assert.Null(Session.ReceivedBonus);
             Host.Scenes.Press("getbonus");
             Player.Run(2);
-            Assert.False(PopupManager.IsPopupOpened("GetBonusPopup"));
+            Assert.False(
+                PopupManager.IsPopupOpened("GetBonusPopup"),
+                "The GetBonusPopup stayed open after getbonus was pressed." + SlotReport());
         }
 
         private class FreeGameCounter : MonoBehaviour
@@ -168,23 +212,33 @@
                     game.SecondCardTapped();
                     RiskTests.WaitForStep();
                     var picked = game.Cards[2].card.IntValue;
-                    Assert.Equal(picked >= dealer, GameState.CurrentGame.IsDoubleWin);
-                    Assert.Equal(picked > dealer ? 2 * win : picked == dealer ? win : 0, GameState.CurrentGame.TotalWinScore);
+                    var cards = " on slot '" + slot + "' with card " + picked + " against the dealer's " + dealer;
+                    AssertEqual(picked >= dealer, GameState.CurrentGame.IsDoubleWin, "Double win" + cards);
+                    AssertEqual(
+                        picked > dealer ? 2 * win : picked == dealer ? win : 0,
+                        GameState.CurrentGame.TotalWinScore,
+                        "Win" + cards);
                 }
                 else
                 {
                     Slot.transform.Find("Risk/RedBlack").GetComponent<RedBlackRiskController>().BlackChoice();
                     RiskTests.WaitForStep();
                     // Red or black: choosing black either doubles the win or loses it all.
-                    Assert.Equal(GameState.CurrentGame.IsDoubleWin ? 2 * win : 0, GameState.CurrentGame.TotalWinScore);
+                    AssertEqual(
+                        GameState.CurrentGame.IsDoubleWin ? 2 * win : 0,
+                        GameState.CurrentGame.TotalWinScore,
+                        "Win on slot '" + slot + "' after choosing black");
                 }
                 // The server balance from before the risk game already included the win, so the
                 // win is swapped for the risk result. For example, 1000 with a win of 40 becomes
                 // 1040 after a doubled 80, or 960 after a loss.
-                Assert.Equal(serverBalance - win + GameState.CurrentGame.TotalWinScore, Session.TempUserBalance);
+                AssertEqual(
+                    serverBalance - win + GameState.CurrentGame.TotalWinScore,
+                    Session.TempUserBalance,
+                    "Server balance on slot '" + slot + "' after the risk game");
                 Slot.RiskGameEnded();
                 // Ending the risk game brings Balance up to the server's balance.
-                Assert.Equal(Session.TempUserBalance, Session.Balance);
+                AssertEqual(Session.TempUserBalance, Session.Balance, "Balance on slot '" + slot + "' after the risk game");
             }
         }
     }
